The area dosimetry readings by energy (one MCE, two MCEs side by side, one-MCE organ table) and the internal dosimetry reading by energy return every result, however poor its statistics. A value with a CV of 48 % looks as solid as one with 1 %, and the organ table carries no CV at all.

Let the caller optionally give a maximum CV in percent. Energies above it are left out, and organ table cells above it become NaN, like a missing name. Risks, which have no CV, are unaffected. A negative or NaN maximum is refused. Without a maximum, nothing changes.

The four readings I care about all turn simulation sections into a list keyed by energy. ObterDadosMCE returns CC, CV, time and FF for one MCE, ObterDados_DE_E_DoisMCEs puts two of those side by side, ObterDados_TAB_MSTA returns one value per organ name, and ObterDados_DI returns the absorbed fraction data of a target. None of them looks at the CV to decide whether a result deserves to be there. Where the CV is returned, the caller can at least filter afterwards.

The organ table is the worst case. It picks column 5, 6 or 7 from the end according to the position of the name and drops the rest of the line, so the CV is gone by the time the caller has the numbers. No filter downstream can recover it. The decision therefore has to be taken while the line is still split into fields, which is a good reason to put the limit in the readers and not in the code that fills tables.

I considered returning the CVs next to the values in the organ table. That changes the length of the arrays, and the same list goes on to a method that builds the table rows from it, so every consumer would have to learn the new layout. Turning an unreliable cell into NaN is cheaper, because the reading already uses NaN for a name that is absent from the section. Whoever handles that case today probably handles this one without further work.

For the energy lists the natural equivalent is absence. If a section has no line for the organ, ObterDadosMCE already skips it, so an energy above the limit can be skipped the same way. The two-MCE reading keeps only energies present in both, and passing the limit down to each side gives the right meaning for free: an energy survives only when both MCEs are within the maximum. A comparison with one noisy side would be misleading anyway.

The columns come from colunasGrandeza, which already states where value and CV sit for each quantity: 6 and 4 for D/INAK, 5 and 3 for E/INAK, 7 and no CV for the risks. The organ table currently repeats the value columns as literals. I index the same array there, with 1 for the third name from the end, 2 for the last two and 0 for the others, which gives 5, 7 and 6 exactly as before. That way value and CV cannot drift apart.

Take an organ line whose last seven fields are 0.10, 0.35, 0.02, 48.0, 3.1, 0.9 and 0.8. For D/INAK the value is 0.35 and its CV is 48. Today the organ table holds 0.35 for an ordinary organ, and the one-MCE reading holds the energy with that CC and CV. With a maximum of 10, the cell becomes NaN and the energy is absent from the one-MCE list. If the same fields are read for the effective entry, the value is 0.02 with a CV of 3.1, so it stays.

A mean of zero needs care. The files may well carry a CV of 0 for a region that scored nothing, and a plain comparison would call that a perfect result. The file already has CVNaoNulo for this, and I send the value through it, so a zero mean counts as 100 %. It is dropped with a maximum of 10 and kept with a maximum of 100. A CV that parses as NaN fails the comparison and is rejected whenever a finite limit is given.

The internal reading does not use the column array, since it takes the last three numbers of the target line as FA, CV and FAE. Suppose 60 keV with an FA of 0.02, a CV of 12 and an FAE of 0.001. Today the entry is 0.0012, 0.02, 0.001, 0.12 and 12. With a maximum of 10 the entry is not stored. The search still breaks at that line, because the target has been found and a later line with the same name should not stand in for it.

The default has to be truly neutral. I use positive infinity as the limit, under a public constant so that a caller can pass it by name, and I test for it before the CV field is converted. That matters in the organ table, which does not read that field now: a line whose CV is not a number would otherwise start to fail for callers who never asked for a limit. As the new parameter is optional and comes last, the existing calls keep compiling and keep their results.

A negative or NaN maximum would reject every result that has a CV and leave the caller with an empty list and no explanation. I prefer to refuse it with an ArgumentException at the start of the reading. Zero is strange but has a meaning, so it is allowed. The two-MCE method needs no check of its own, since its first step calls the one-MCE reading with the same limit.

One consequence deserves a look when a caller adopts the option: a strict maximum can leave an energy list empty. The program averages the fluence fraction column over such a list, and that averaging step still has to be checked for the empty case. I leave it as it is, because nothing changes for calls without a limit.

Tests should pin down a CV exactly equal to the maximum, which is accepted, and one just above it, which is not. They should also cover a zero mean under a limit, risks unaffected by any limit, an energy lost from the comparison because only one MCE is noisy, and the organ table keeping its row with NaN in the rejected cell. Finally, a call without the limit and one with the named constant should give identical results, and a negative limit should throw.

@@ -24,6 +24,12 @@
         public const string strEfetiva = "EFFECTIVE";
         public const string strHistorias = "HISTORIES:";
 
+        /// <summary>
+        /// CV máximo (%) que não descarta resultado algum: o padrão das leituras que aceitam um
+        /// limite de CV.
+        /// </summary>
+        public const double dSemLimiteCV = double.PositiveInfinity;
+
         #region Auxiliares
         /// <summary>
         /// Espaços repetidos reduzidos a um, '.' trocado pelo separador decimal dado, campos
@@ -232,12 +238,40 @@
         /// </summary>
         private static readonly int[][] colunasGrandeza = { new[] { 6, 4, 2 }, new[] { 5, 3, 1 }, new[] { 7, 0, 2 }, new[] { 7, 0, 2 } };
 
+        /// <summary>Um CV máximo negativo ou NaN descartaria tudo sem aviso: é recusado.</summary>
+        private static void VerificaCVMax(double dCVMax)
+        {
+            if (double.IsNaN(dCVMax) || dCVMax < 0)
+                throw new ArgumentException("CV máximo inválido: " + dCVMax);
+        }
+
+        /// <summary>
+        /// true quando o CV (%) não passa de dCVMax. Média nula conta como CV de 100 %; CV NaN só
+        /// é aceito sem limite.
+        /// </summary>
+        private static bool CVAceito(double dMedia, double dCV, double dCVMax)
+        {
+            return double.IsPositiveInfinity(dCVMax) || CVNaoNulo(dMedia, dCV) <= dCVMax;
+        }
+
+        /// <summary>
+        /// CVAceito para uma linha de órgão, com as colunas de colunasGrandeza. Sem limite, e nos
+        /// riscos (sem CV), a linha é aceita e o campo do CV não é lido.
+        /// </summary>
+        private static bool LinhaAceita(string[] strsCampos, int[] cols, double dCVMax)
+        {
+            if (cols[1] == 0 || double.IsPositiveInfinity(dCVMax)) return true;
+            return CVAceito(ValorDoFim(strsCampos, cols[0]), ValorDoFim(strsCampos, cols[1]), dCVMax);
+        }
+
         /// <summary>
         /// Um MCE e uma fonte: energia (keV) → [CC, CV, t(h), FF] (D/INAK, E/INAK) ou [CC, t(h), FF]
-        /// (riscos). Seções com cabeçalho "Chave: &lt;MCE&gt;_&lt;fonte&gt;.&lt;E&gt;".
-        /// </summary>
-        public static SortedList<int, double[]> ObterDadosMCE(IList<string> listStrDados, string strSeparador, string strChaveOrgao, string strChaveFonte, string strChaveMSTA, int iGrandeza)
-        {
+        /// (riscos). Seções com cabeçalho "Chave: &lt;MCE&gt;_&lt;fonte&gt;.&lt;E&gt;". Resultados com
+        /// CV acima de dCVMax (%) são pulados; os riscos, sem CV, ficam todos.
+        /// </summary>
+        public static SortedList<int, double[]> ObterDadosMCE(IList<string> listStrDados, string strSeparador, string strChaveOrgao, string strChaveFonte, string strChaveMSTA, int iGrandeza, double dCVMax = dSemLimiteCV)
+        {
+            VerificaCVMax(dCVMax);
             string strPrefixo = strChaveMSTA + "_" + strChaveFonte + ".";
             SortedList<int, double[]> saida = new SortedList<int, double[]>();
             int[] cols = colunasGrandeza[iGrandeza];
@@ -248,6 +282,7 @@
                 int iLinha = Linha(listStrDados, secao[0], secao[1], strChaveOrgao);
                 if (iLinha < 0) continue;
                 string[] strs = Campos(listStrDados[iLinha], strSeparador);
+                if (!LinhaAceita(strs, cols, dCVMax)) continue;
                 double dt = HorasSimulacao(listStrDados, secao[0], secao[1]);
                 double dCC = ValorDoFim(strs, cols[0]);
                 double dFF = ValorDoFim(strs, cols[2]);
@@ -260,13 +295,14 @@
 
         /// <summary>
         /// As energias dos dois MCEs lado a lado: [CC1, CV1, t1, FF1, CC2, CV2, t2, FF2] ou
-        /// [CC1, t1, FF1, CC2, t2, FF2]; só as energias presentes nos dois.
-        /// </summary>
-        public static SortedList<int, double[]> ObterDados_DE_E_DoisMCEs(IList<string> listStrDados, string strSeparador, string strChaveOrgao, string strChaveFonte, string strChaveMSTA1, string strChaveMSTA2, EnumGraficosDosimetria enumDosimetria)
+        /// [CC1, t1, FF1, CC2, t2, FF2]; só as energias presentes nos dois e, quando há CV, com o
+        /// CV de ambos até dCVMax (%).
+        /// </summary>
+        public static SortedList<int, double[]> ObterDados_DE_E_DoisMCEs(IList<string> listStrDados, string strSeparador, string strChaveOrgao, string strChaveFonte, string strChaveMSTA1, string strChaveMSTA2, EnumGraficosDosimetria enumDosimetria, double dCVMax = dSemLimiteCV)
         {
             int iGrandeza = Grandeza(enumDosimetria);
-            SortedList<int, double[]> d1 = ObterDadosMCE(listStrDados, strSeparador, strChaveOrgao, strChaveFonte, strChaveMSTA1, iGrandeza);
-            SortedList<int, double[]> d2 = ObterDadosMCE(listStrDados, strSeparador, strChaveOrgao, strChaveFonte, strChaveMSTA2, iGrandeza);
+            SortedList<int, double[]> d1 = ObterDadosMCE(listStrDados, strSeparador, strChaveOrgao, strChaveFonte, strChaveMSTA1, iGrandeza, dCVMax);
+            SortedList<int, double[]> d2 = ObterDadosMCE(listStrDados, strSeparador, strChaveOrgao, strChaveFonte, strChaveMSTA2, iGrandeza, dCVMax);
             SortedList<int, double[]> saida = new SortedList<int, double[]>();
             foreach (KeyValuePair<int, double[]> kv in d1)
                 if (d2.ContainsKey(kv.Key))
@@ -282,10 +318,12 @@
 
         /// <summary>
         /// Energia (keV) → um valor por nome: D/INAK do órgão; a antepenúltima entrada (efetiva)
-        /// dá E/INAK [-5]; as duas últimas (riscos) o valor [-7]. Nome ausente na seção dá NaN.
-        /// </summary>
-        public static SortedList<int, double[]> ObterDados_TAB_MSTA(IList<string> listStrDados, IList<string> listStrNomesIngles, string strSeparador, string strChaveFonte, string strChaveMSTA)
-        {
+        /// dá E/INAK [-5]; as duas últimas (riscos) o valor [-7]. Nome ausente na seção dá NaN,
+        /// assim como D/INAK ou E/INAK com CV acima de dCVMax (%); a energia continua na tabela.
+        /// </summary>
+        public static SortedList<int, double[]> ObterDados_TAB_MSTA(IList<string> listStrDados, IList<string> listStrNomesIngles, string strSeparador, string strChaveFonte, string strChaveMSTA, double dCVMax = dSemLimiteCV)
+        {
+            VerificaCVMax(dCVMax);
             string strPrefixo = strChaveMSTA + "_" + strChaveFonte + ".";
             int n = listStrNomesIngles.Count;
             SortedList<int, double[]> saida = new SortedList<int, double[]>();
@@ -298,7 +336,8 @@
                     int iLinha = Linha(listStrDados, secao[0], secao[1], listStrNomesIngles[i]);
                     if (iLinha < 0) { valores[i] = double.NaN; continue; }
                     string[] strs = Campos(listStrDados[iLinha], strSeparador);
-                    valores[i] = ValorDoFim(strs, i == n - 3 ? 5 : i >= n - 2 ? 7 : 6);
+                    int[] cols = colunasGrandeza[i == n - 3 ? 1 : i >= n - 2 ? 2 : 0];
+                    valores[i] = LinhaAceita(strs, cols, dCVMax) ? ValorDoFim(strs, cols[0]) : double.NaN;
                 }
                 saida[(int)Energia(listStrDados[secao[0]])] = valores;
             }
@@ -320,10 +359,12 @@
         /// <summary>
         /// Energia (keV) → [energia depositada (MeV) = FA·E, FA, FAE (1/g), razão de erro (CV/100),
         /// CV (%)] do alvo, nas seções "Chave: &lt;MCE&gt;_&lt;variante&gt;_..." cuja fonte é strFonte.
-        /// Linha do alvo "nº NOME voxels ρ D/AA D/part FA CV FAE".
-        /// </summary>
-        public static SortedList<double, double[]> ObterDados_DI(IList<string> listStrDados, string strVariante, string strFonte, string strAlvo, string strMCE, string strSeparador)
-        {
+        /// Linha do alvo "nº NOME voxels ρ D/AA D/part FA CV FAE". Energias em que o CV da FA
+        /// passa de dCVMax (%) ficam de fora.
+        /// </summary>
+        public static SortedList<double, double[]> ObterDados_DI(IList<string> listStrDados, string strVariante, string strFonte, string strAlvo, string strMCE, string strSeparador, double dCVMax = dSemLimiteCV)
+        {
+            VerificaCVMax(dCVMax);
             string strPrefixo = strMCE + "_" + strVariante + "_";
             SortedList<double, double[]> saida = new SortedList<double, double[]>();
             foreach (int[] secao in Secoes(listStrDados))
@@ -339,7 +380,8 @@
                     if (strNome == null || !strNome.Equals(strAlvo) || valores.Count < 3) continue;
                     int n = valores.Count;
                     double dFA = valores[n - 3], dCV = valores[n - 2], dFAE = valores[n - 1];
-                    saida[dE] = new double[] { dFA * dE / 1000.0, dFA, dFAE, dCV / 100.0, dCV };
+                    if (CVAceito(dFA, dCV, dCVMax))
+                        saida[dE] = new double[] { dFA * dE / 1000.0, dFA, dFAE, dCV / 100.0, dCV };
                     break;
                 }
             }
